The tool strip tells the player almost nothing. Its icons carry no label, the price in madeira and pedra only comes up in the refusal message when a stock is short, and nothing on the strip shows which tool is currently in hand. Resting the mouse on an icon should outline it and show the tool's name and what activating it costs. While a cursor tool is being carried, its icon should stay visibly marked until the tool is dropped or replaced. This should work in both the 2D and 3D strips, with prices and activation unchanged.

The strip is a picture box inside a scrolling panel, and the only mouse input it reacts to today is a double-click and, in the 2D and 3D palettes built from a view, the wheel. Nothing listens to plain movement, so the player sees a row of pictures and has to guess. Each Tool already has a Name, which the palette never shows, so the missing piece is presentation and not data.

The price is the more awkward half. It lives as two local numbers in each double-click handler: 3 madeira and 3 pedra in 2D, 10 madeira and 5 pedra in 3D. The player meets a figure only inside the message sent when a stock is too low, and a successful activation simply takes the resources. If I write the same numbers a second time for a hover text, the two will drift apart the first time someone rebalances one of them.

So the price becomes something the palette instance holds, set once while it is being constructed. Both handlers then read their local madeiras and pedras from it, and the hover text reads the same two fields. The values stay doubles, so the refusal message is still formatted from the same type and still says x3 or x10 for madeira. The handlers keep their own checks and debits; only the source of the two numbers moves.

There are three constructors, and each one builds the panel, the picture box and the bitmap with the same code, differing only in width: 400 for the parameterless and 2D ones, 350 for the 3D one. New listeners for movement, leaving and painting would have to be repeated three times. I would rather have one method that builds the strip, takes the width and the two prices, and attaches those listeners. That also guarantees no palette ends up without a price.

That shared method must not quietly level out real differences. The parameterless constructor does not attach the wheel handler while the other two do, and the double-click handler differs between 2D and 3D. Those subscriptions stay in the constructors. The picture box is still the control width plus 550 and the bitmap the width plus 560, which gives 950 and 960 for a width of 400, and 900 and 910 for 350.

For the hover itself I look up the first tool whose rectangle, made from location and sizeImage, contains the mouse point. These are the same two members the tool's placement already relies on. Movement events arrive constantly, so the work is done only when the tool under the mouse changes: the old and new rectangles are repainted and the tooltip text is replaced. Passing over a gap between icons, or leaving the picture box, clears both.

As an example, take the 3D construcao tool, suppose it sits at location (10, 0) with an 80 by 80 sizeImage, and put the mouse at (50, 40). Under the present lines nothing happens at all. Under the new ones the rectangle contains the point, the icon gets a thin white outline, and the tooltip reads "construcao - custo: x10 madeira, x5 pedra". Moving to (91, 40) falls outside, because the rectangle spans x 10 to 89, so the outline and text go away unless another icon is there.

The mark for the carried tool needs more thought. The obvious candidate is the static toolCurrent, but it says which tool was last armed, not whether it is still in hand. The static is also shared by every palette, and Plantar reads its imageTool, so clearing it on release could break work done while a tool finishes. I leave toolCurrent exactly as it is and keep a separate per-palette field for the tool being carried.

What truly represents a carried tool is its pickup control. In 3D the handler adds it to the view's controls, and several objects such as Chuva, Comprar and Explosao strip it through RemoveTool when they finish. A control raises ParentChanged when it is taken out of its parent, so listening to that covers every route, whether the tool is dropped, replaced, or cleared by a double-click elsewhere on the 2D strip. The alternative of clearing the mark in each end callback would touch many methods and miss the classes outside this one.

An older pickup must not clear the mark of a newer one. The listener therefore compares the sender with the current pickup and also requires its Parent to be null before it clears anything. In the normal order the previous pickup leaves before the next is created, so its mark goes first. That also gives the right picture when the player switches tools but cannot pay: the previous tool is already gone from the view, and the strip shows nothing in hand.

In 2D I rely on the pickup's constructor adding it to the view, as the code around that call says. The mark is set before the begin callback and before Loop in both handlers, because Loop probably keeps running for a while and the strip should already be right. Tools whose comCursor3D is false, such as mercado, never get a pickup, so they are never marked; they still get the hover text, since they are charged like the others.

The outlines are drawn in the picture box's Paint event and not into the bitmap. The bitmap holds the icons permanently, and drawing frames there would mean redrawing icons to erase them. Frames are kept inside the icon's own rectangle, so repainting just that rectangle is enough: for the 80-pixel icon at x 10, a 3-pixel frame is drawn from x 11 with width 77 and covers pixels 10 to 89. If the hovered tool is also the carried one, only the thicker mark is drawn.

A ToolTip is a component, not a child control, so disposing the palette does not release it by itself. The class gets a Dispose override that releases it and then calls the base. One thing still has to be checked: if construcao is released with no building selected, the pickup may stay in the view depending on what its click handler does. In that case the mark stays too, which is at least consistent with what is on screen.

A test should build a 3D palette, raise movement over the construcao icon and check the tooltip text carries its name with 10 and 5, then do the same for 2D with 3 and 3. It should also arm a tool, confirm the mark, remove the pickup through RemoveTool and confirm the mark is gone. Finally, it should pin that an activation still debits those same amounts, since the charge and the text now share one source.

@@ -6,6 +6,8 @@
  * static toolCurrent must be set before the pickup is clicked, because the pickup's click handler
  * calls toolCurrent's end callback. The static pntMouse, written by the 2D pickup as it moves, is
  * what FncComprar_2D_END reads to find the clicked location.
+ * Hovering an icon outlines it and shows the tool's name and price, and the icon of the tool being
+ * carried stays framed for as long as its pickup is in the view.
  */
 using ProjectAuxProcessingImagesGameResources.images;
 using ProjectRecursos.main;
@@ -63,6 +65,27 @@
         CtrlMercadao mercadao;
 
         /// <summary>
+        /// Price of activating any tool of this strip, set once by MontaTira. The double-click
+        /// handlers charge it and the hover text quotes it, so the two always agree.
+        /// </summary>
+        double custoMadeira;
+        double custoPedra;
+        /// <summary>
+        /// Hover text of the strip. It is a component and not a child control, so Dispose releases
+        /// it explicitly.
+        /// </summary>
+        readonly ToolTip dicaTool = new ToolTip();
+        /// <summary>
+        /// Tool whose icon is under the mouse, or null over a gap or outside the strip.
+        /// </summary>
+        Tool toolSobMouse;
+        /// <summary>
+        /// Tool of this strip being carried by pickupItem, or null. Unlike toolCurrent it goes back
+        /// to null when the pickup leaves the view, and it is not shared between palettes.
+        /// </summary>
+        Tool toolArmado;
+
+        /// <summary>
         /// Next free icon slot in the strip bitmap; ADDTool advances locX and moves to a new row
         /// when it wraps.
         /// </summary>
@@ -74,26 +97,7 @@
         /// </summary>
         public CtrlPalhetaDeTools()
         {
-            this.DoubleBuffered = true;
-            this.Size = new Size(400, 90);
-            pnlPictureBoxContainer = new Panel
-            {
-                Size = new Size(300, 100),
-                Location = new Point(0, 0),
-                AutoScroll = true,
-            };
-
-            // The picture box (400 + 550 = 950 wide) and its bitmap (960 wide) are wider than the
-            // 300-pixel panel, so the panel's AutoScroll gives a horizontal scroll bar. Icons are
-            // drawn straight into this bitmap.
-            pictBxContainer = new PictureBox
-            {
-                Size = new Size(this.Size.Width + 550, 100),
-                Image = new Bitmap(this.Size.Width + 560, 100)
-            };
-
-            pnlPictureBoxContainer.Controls.Add(pictBxContainer);
-            this.Controls.Add(pnlPictureBoxContainer);
+            MontaTira(400, 3, 3);
             pictBxContainer.MouseDoubleClick += PictBxContainer_MouseDoubleClick____2D____;
 
         }
@@ -103,25 +107,8 @@
         /// </summary>
         public CtrlPalhetaDeTools(ViewGDI viewGDI)
         {
-            this.DoubleBuffered = true;
-            this.Size = new Size(400, 90);
             view2D = viewGDI;
-
-            pnlPictureBoxContainer = new Panel
-            {
-                Size = new Size(300, 100),
-                Location = new Point(0, 0),
-                AutoScroll = true,
-            };
-
-            pictBxContainer = new PictureBox
-            {
-                Size = new Size(this.Size.Width + 550, 100),
-                Image = new Bitmap(this.Size.Width + 560, 100)
-            };
-
-            pnlPictureBoxContainer.Controls.Add(pictBxContainer);
-            this.Controls.Add(pnlPictureBoxContainer);
+            MontaTira(400, 3, 3);
 
             // This Tool overload takes the callbacks first and the auxiliary control type last.
             // Listing ctrlPickupItem makes the next activation remove a leftover pickup.
@@ -143,6 +130,42 @@
         }
 
         /// <summary>
+        /// Builds the empty strip shared by all constructors and wires the hover and the frames.
+        /// The double-click and wheel handlers differ between palettes, so each constructor adds
+        /// its own.
+        /// </summary>
+        private void MontaTira(int largura, double madeiras, double pedras)
+        {
+            this.DoubleBuffered = true;
+            this.Size = new Size(largura, 90);
+            custoMadeira = madeiras;
+            custoPedra = pedras;
+
+            pnlPictureBoxContainer = new Panel
+            {
+                Size = new Size(300, 100),
+                Location = new Point(0, 0),
+                AutoScroll = true,
+            };
+
+            // The picture box and its bitmap (950 and 960 wide for a width of 400, 900 and 910 for
+            // 350) are wider than the 300-pixel panel, so the panel's AutoScroll gives a horizontal
+            // scroll bar. Icons are drawn straight into this bitmap.
+            pictBxContainer = new PictureBox
+            {
+                Size = new Size(this.Size.Width + 550, 100),
+                Image = new Bitmap(this.Size.Width + 560, 100)
+            };
+
+            pnlPictureBoxContainer.Controls.Add(pictBxContainer);
+            this.Controls.Add(pnlPictureBoxContainer);
+
+            pictBxContainer.MouseMove += PictBxContainer_MouseMove;
+            pictBxContainer.MouseLeave += PictBxContainer_MouseLeave;
+            pictBxContainer.Paint += PictBxContainer_Paint;
+        }
+
+        /// <summary>
         /// Arms the 2D tool under a double-click. It first clears panels left by an earlier tool,
         /// then charges 3 madeira and 3 pedra. It then puts up a pickup that follows the mouse
         /// until a click on the view's picture box runs the tool's end callback.
@@ -173,7 +196,7 @@
                     }
 
                     //debitar recursos usados
-                    double madeiras = 3, pedras = 3;
+                    double madeiras = custoMadeira, pedras = custoPedra;
                     //valida madeira
                     if (!UtilAmazonia.ResourceTemSuficiente("madeira", madeiras))
                     {
@@ -213,6 +236,7 @@
                     // Set before any click can reach the pickup, because the pickup's click
                     // handler throws when toolCurrent is null.
                     toolCurrent = tools[i];
+                    MarcaToolArmado(tools[i]);
                     // For the comprar tool this opens the CtrlBuilder and CtrlInventario panels.
                     tools[i].fncBegin2D(view2D);
                     view2D.Focus();
@@ -295,25 +319,8 @@
         /// </summary>
         public CtrlPalhetaDeTools(View3D view)
         {
-            this.DoubleBuffered = true;
-            this.Size = new Size(350, 90);
             view3d = view;
-
-            pnlPictureBoxContainer = new Panel
-            {
-                Size = new Size(300, 100),
-                Location = new Point(0, 0),
-                AutoScroll = true,
-            };
-
-            pictBxContainer = new PictureBox
-            {
-                Size = new Size(this.Size.Width+550, 100),
-                Image = new Bitmap(this.Size.Width + 560, 100)
-            };
-
-            pnlPictureBoxContainer.Controls.Add(pictBxContainer);
-            this.Controls.Add(pnlPictureBoxContainer);
+            MontaTira(350, 10, 5);
             pictBxContainer.MouseDoubleClick += CtrlPalhetaDeTools_MouseDoubleClick__3D___;
             pictBxContainer.MouseWheel += PictBxContainer_MouseWheel;
             // The estrada icon is rendered from a CursorEstrada texture instead of being loaded
@@ -449,7 +456,7 @@
 
 
                     //debitar recursos usados
-                    double madeiras = 10, pedras = 5;
+                    double madeiras = custoMadeira, pedras = custoPedra;
                     //valida madeira
                     if (!UtilAmazonia.ResourceTemSuficiente("madeira", madeiras))
                     {
@@ -489,6 +496,7 @@
                         view3d.pcBxContainer.MouseMove += pickupItem.PickUpMove_3D_;
                         view3d.images.Add(view3d.cursor.imageCursor);
                         view3d.images.Add(ctrlPickupItem.imageTool);
+                        MarcaToolArmado(tools[i]);
                         toolCurrent = tools[i];
                         tools[i].fncBegin3D(view3d);
                         view3d.pcBxContainer.Focus();
@@ -509,6 +517,144 @@
             }
         }
 
+
+        /// <summary>
+        /// Rectangle of the tool's icon, in picture box coordinates.
+        /// </summary>
+        private static Rectangle AreaDoTool(Tool tool)
+        {
+            return new Rectangle(tool.location, tool.sizeImage);
+        }
+
+        /// <summary>
+        /// First tool whose icon contains the point, or null when the point is on no icon.
+        /// </summary>
+        private Tool ToolNoPonto(Point ponto)
+        {
+            for (int i = 0; i < tools.Count; i++)
+            {
+                if (AreaDoTool(tools[i]).Contains(ponto))
+                {
+                    return tools[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void PictBxContainer_MouseMove(object sender, MouseEventArgs e)
+        {
+            TrocaToolSobMouse(ToolNoPonto(e.Location));
+        }
+
+        private void PictBxContainer_MouseLeave(object sender, EventArgs e)
+        {
+            TrocaToolSobMouse(null);
+        }
+
+        /// <summary>
+        /// Moves the hover to another tool, or to none. Mouse moves inside the same icon return at
+        /// once, so the text is not set again and nothing is repainted.
+        /// </summary>
+        private void TrocaToolSobMouse(Tool tool)
+        {
+            if (tool == toolSobMouse)
+            {
+                return;
+            }
+
+            RedesenhaTool(toolSobMouse);
+            toolSobMouse = tool;
+            RedesenhaTool(toolSobMouse);
+
+            // An empty text takes the hint away.
+            string dica = string.Empty;
+            if (tool != null)
+            {
+                dica = $"{tool.Name} - custo: x{custoMadeira} madeira, x{custoPedra} pedra";
+            }
+            dicaTool.SetToolTip(pictBxContainer, dica);
+        }
+
+        /// <summary>
+        /// Frames the icon of the tool that pickupItem now carries. Call it after pickupItem is
+        /// created; the frame goes away by itself when that pickup leaves the view.
+        /// </summary>
+        private void MarcaToolArmado(Tool tool)
+        {
+            RedesenhaTool(toolArmado);
+            toolArmado = tool;
+            RedesenhaTool(toolArmado);
+
+            pickupItem.ParentChanged += PickupItem_ParentChanged;
+        }
+
+        /// <summary>
+        /// Every way of dropping or replacing a tool takes its pickup out of the view's controls,
+        /// which leaves the pickup without a parent.
+        /// </summary>
+        private void PickupItem_ParentChanged(object sender, EventArgs e)
+        {
+            // um cursor antigo nao pode apagar a marca do cursor atual
+            if (!ReferenceEquals(sender, pickupItem) || pickupItem.Parent != null)
+            {
+                return;
+            }
+
+            RedesenhaTool(toolArmado);
+            toolArmado = null;
+        }
+
+        /// <summary>
+        /// Asks for a repaint of one icon only; the frames never go outside the icon's rectangle.
+        /// </summary>
+        private void RedesenhaTool(Tool tool)
+        {
+            if (tool != null)
+            {
+                pictBxContainer.Invalidate(AreaDoTool(tool));
+            }
+        }
+
+        /// <summary>
+        /// Draws the frames over the strip without touching the bitmap that holds the icons. The
+        /// carried tool's frame wins when the mouse is over the same icon.
+        /// </summary>
+        private void PictBxContainer_Paint(object sender, PaintEventArgs e)
+        {
+            if (toolSobMouse != null && toolSobMouse != toolArmado)
+            {
+                DesenhaMoldura(e.Graphics, AreaDoTool(toolSobMouse), Color.White, 1);
+            }
+
+            if (toolArmado != null)
+            {
+                DesenhaMoldura(e.Graphics, AreaDoTool(toolArmado), Color.OrangeRed, 3);
+            }
+        }
+
+        /// <summary>
+        /// The pen is centred on the line, so the rectangle shrinks by the thickness to keep the
+        /// whole frame inside the area. Expects an odd thickness.
+        /// </summary>
+        private static void DesenhaMoldura(Graphics g, Rectangle area, Color cor, int espessura)
+        {
+            int meio = espessura / 2;
+            using (Pen pen = new Pen(cor, espessura))
+            {
+                g.DrawRectangle(pen, new Rectangle(area.X + meio, area.Y + meio,
+                    area.Width - espessura, area.Height - espessura));
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                dicaTool.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// Places the icon at the current slot, draws it at its own size, then advances by width +
